The upload entry in the grade decisions action menu always reads the same, even when decision files are already present. Its text should say in Greek how many there are, so users notice before uploading a duplicate. With none, the wording should stay as today.

The upload entry's Section is the fixed string "Ανέβασμα Αρχείου Απόφασης", so it reads the same whether the component holds no decision documents or five. The information is already at hand: EggrafaApofaseonVathmou narrows Eggrafa to the documents whose DmsDomainType matches the ApofasiVathmou name. A user who opens the menu gets no hint from it that a file exists, and uploading the same decision twice is an easy mistake.

I want the wording to come from a small private property that counts EggrafaApofaseonVathmou, and the menu entry to read it. Counting Eggrafa directly would be wrong, because it can hold documents of other domain types. Disabling the entry once a file exists would also be wrong, since several decisions can legitimately each have their own file. The count therefore only informs, and the click handler stays as it is. Greek needs different forms for one and for many, so I treat those as separate cases instead of gluing a number onto one phrase.

The filtered list is null when Eggrafa is null, so a missing list has to count as zero and give the plain text. An empty list, or one with only other document types, gives the same plain text. With one matching document the entry today reads "Ανέβασμα Αρχείου Απόφασης"; it will read "Ανέβασμα Αρχείου Απόφασης (υπάρχει ήδη 1 αρχείο)". With three matching documents and two of another type it will end in "(υπάρχουν ήδη 3 αρχεία)", not 5.

The filtered list is recomputed on every read, so the text follows whatever Eggrafa holds when the menu is built. After an upload the number moves only once the parent supplies a refreshed list, which it probably does but which is worth checking. YpologismosProsopikouDetail opens this component in two places, and neither needs to change because no parameter is touched. A test should pin the text for a null list, for no matching documents, for exactly one, and for several mixed with other types.

@@ -49,6 +49,25 @@
         => Eggrafa?.Where(e => e.DmsDomainType == ProsopikoDmsDomainTypes.ApofasiVathmou.Name).ToList();
 
     /// <summary>
+    /// Menu text of the upload action. It mentions how many decision files already exist, if any.
+    /// </summary>
+    private string UploadApofasiText
+    {
+        get
+        {
+            const string text = "Ανέβασμα Αρχείου Απόφασης";
+            var count = EggrafaApofaseonVathmou?.Count ?? 0;
+
+            return count switch
+            {
+                0 => text,
+                1 => $"{text} (υπάρχει ήδη 1 αρχείο)",
+                _ => $"{text} (υπάρχουν ήδη {count} αρχεία)"
+            };
+        }
+    }
+
+    /// <summary>
     /// A new menu list is built on each access.
     /// </summary>
     private List<ActionMenuItem> Actions => new()
@@ -60,7 +79,7 @@
             {
                 new ActionMenuItem
                 {
-                    Section = "Ανέβασμα Αρχείου Απόφασης",
+                    Section = UploadApofasiText,
                     OnItemClicked = o => OnUploadApofasiFileClicked()
                 }
             }
